The navigation history keeps every place a reader has visited until it is cleared, with no way to bound it. In a long session over a link-heavy document the list only grows, and stepping back to the start takes one call per entry.

Let the owner of a history set, and later change, a maximum number of entries. When the limit is exceeded the oldest entries should go first, but the current entry must never be lost. Back and forward availability must stay correct. Limits below one should be rejected with an ArgumentOutOfRangeException. Without a limit set, nothing should change.

AddItem ends with items.Add(item), an increment of currentItemIndex and a refresh of the two flags. Nothing there looks at how long the list has become, so every accepted item stays. The document viewer adds both text positions and link targets to its history, so a reader who follows many links builds up a list that only clearing, or stepping back and branching off, makes shorter. Each entry probably also keeps its position or link target alive, though that depends on NavigationHistoryItem and I would have to check it there.

What is needed is an upper bound that the owner chooses. I make it a settable property, MaxItemCount, rather than a constructor argument. The viewer builds its history with new NavigationHistory(this), and that call must go on compiling and behaving as it does. A property also lets the limit change while a document is open. The default is int.MaxValue, so the excess computed for any real list is never positive and existing users get the same list and the same flags as today.

The delicate part is the index. Removing entries from the front of the list shifts everything that follows, so currentItemIndex has to drop by the same amount or it points at the wrong entry, or past the end. The comment in GoHistory relies on the new index staying in range because callers check CanGoBack or CanGoForward first, and that only holds if index and list move together. I therefore put the removal and the index correction in one private helper, TrimItems, and call it from both AddItem and the setter.

Take a limit of 3 and a history [A, B, C] with index 2. Adding D today gives [A, B, C, D] with index 3. With the limit, the add and the increment happen as before, then TrimItems finds an excess of 1, removes A and lowers the index to 2. The result is [B, C, D] with D current. The new item is still last, so the existing comment above the increment remains true and CanGoForward is still false, since 2 < 3 - 1 fails.

Lowering the limit is harder, because the current entry may be anywhere. Suppose the list is [A, B, C, D, E], the reader has gone back to B at index 1, and the limit becomes 2. The excess is 3, but only A lies before the current entry. Removing three from the front would throw away B, the place being read. So the number taken from the front is capped at currentItemIndex: A goes, the index becomes 0, and the remaining two come off the far end, leaving [B, C]. C is still reachable forward, and it is the forward entry nearest to the reader. I prefer this to clearing the list when the limit shrinks, which would be simpler but would lose the reader's place.

The smallest useful limit is 1, which keeps just the current entry. Zero or a negative value would contradict the rule that the current entry survives, so the setter throws ArgumentOutOfRangeException before anything changes. An empty list needs no special case: its excess is negative for any valid limit and the helper returns before it uses the index of -1. When the whole excess comes from the front, the second RemoveRange gets a count of zero at the end of the list, which is allowed.

The setter refreshes the flags after trimming, because a shorter list can take away the last step back or forward. The history navigator takes the enabled state of its buttons from those two properties, so stale values would leave a button that leads nowhere. The setter then raises a change notification for MaxItemCount, in line with the other properties here, and only on a real change of value.

Tests should pin down the add at the limit, the lowered limit with the current entry in the middle, a limit of 1, the rejected zero, and an untouched default that keeps everything. After each trim they should check both flags and then call GoBack or GoForward, to confirm through the text container that the expected entry is brought into view.

@@ -21,6 +21,7 @@
         private List<NavigationHistoryItem> items;
         private bool canGoBack;
         private bool canGoForward;
+        private int maxItemCount;
         /// <summary>
         /// Index of the current entry, or -1 when the list is empty. Otherwise it always stays
         /// within the bounds of items.
@@ -37,6 +38,7 @@
             items = new List<NavigationHistoryItem>();
             canGoBack = false;
             canGoForward = false;
+            maxItemCount = int.MaxValue;
             currentItemIndex = -1;
 
             if (textContainer == null)
@@ -53,6 +55,25 @@
             // fails.
             CanGoBack = currentItemIndex > 0;
             CanGoForward = currentItemIndex < items.Count - 1;
+        }
+
+        private void TrimItems()
+        {
+            int excess = items.Count - maxItemCount;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            // The oldest entries go first, but never the current one. The index moves down with
+            // the entries removed before it.
+            int fromStart = Math.Min(excess, currentItemIndex);
+            items.RemoveRange(0, fromStart);
+            currentItemIndex -= fromStart;
+
+            // Whatever is still too much lies after the current entry, so the farthest go.
+            int fromEnd = excess - fromStart;
+            items.RemoveRange(items.Count - fromEnd, fromEnd);
         }
 
         private void GoHistory(int increment)
@@ -120,6 +141,37 @@
                 {
                     canGoForward = value;
                     OnPropertyChanged("CanGoForward");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of items that the history
+        /// list keeps. When there are more, the oldest are dropped first;
+        /// the current item is always kept. The value must be at least 1
+        /// and is int.MaxValue by default.
+        /// This is a bindable property.
+        /// </summary>
+        public int MaxItemCount
+        {
+            get
+            {
+                return maxItemCount;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (maxItemCount != value)
+                {
+                    maxItemCount = value;
+                    TrimItems();
+                    UpdateCanGoBackCanGoForward();
+                    OnPropertyChanged("MaxItemCount");
                 }
             }
         }
@@ -192,6 +244,7 @@
             // The new item is always last, so the index ends at items.Count - 1 and CanGoForward
             // becomes false.
             currentItemIndex++;
+            TrimItems();
             UpdateCanGoBackCanGoForward();
         }
 
